When the Windows print UI fails to open without raising an error, the viewer gets stuck. The print request never reports a result, and every later print request from the same viewer is silently ignored because the earlier one still counts as running. A print attempt whose UI does not open should end as Cancelled, tell its caller so, and leave the viewer ready to print again. An attempt that fails should also leave nothing behind that can report a second time or disturb the next print. Successful and user-cancelled prints should report as they do today.

The print service allows one session at a time through isPrintStarted. PrintDocument does nothing when that flag is true, and RegisterForPrint sets it before the UI is requested. From then on, the flag is lowered in only two places: the catch block in PrintDocument and the branch in PrintTask_Completed. So a session has to end either in an exception or in a completed print task.

There is a third ending that neither place covers. ShowPrintUIForWindowAsync is an asynchronous operation with a bool result, and the present code awaits it and discards the value. If the result is false, nothing is thrown, so the catch block does not run. If the UI never opened, most likely no print task was requested either, so PrintTask_Completed has nothing to fire for. The session is then started and never finished.

Take a three-page document and a false result. Under the present lines the await returns, isPrintStarted is still true, printManager still has its PrintTaskRequested handler, m_pageContentProvider still holds the caller's stream, and the callback has been invoked zero times. A second request finds the flag true and returns without any callback. SfPdfViewer keeps its PrintService in a field, so the stuck flag lasts as long as that instance is in use. With the new lines the same false result lowers the flag, detaches the manager, disposes the converter and invokes the callback once with Cancelled, and the second request starts normally.

The catch block has a smaller gap of the same kind. It clears the manager, the converter and the document, but it never touches printTask. If the request throws after PrintTaskRequested has already created a task, that task keeps its Completed handler. A late completion would then call m_onPrintTaskcompleted again after Cancelled was already reported, and it would dispose whatever converter is in the field by then, possibly one belonging to the next session. This is a narrow case, but it comes from the same cause: two cleanup routines that do not agree on what a session consists of.

The smallest remedy would be to copy the catch body into an if after the await. I don't want that, because it would make a third version of the teardown and keep the printTask gap. Throwing on a false result so that the existing catch handles it would be shorter, but it uses an exception for an ordinary result and still leaves the task behind. One routine, EndPrintSession, that takes the status to report and is used by both the failure path and PrintTask_Completed fits better.

That routine can't simply take over the completion branch as it stands. The branch requires both printTask and printManager to be non-null, and the flag is lowered only inside it. In the failed-UI case printTask is normally null, so the whole branch would be skipped and the flag would stay true, which is exactly the fault I'm fixing. So I lower the flag unconditionally and treat the task and the manager separately, each with its own check and its own handler removal. For a normal completion, where both are set, the effect is the same as now.

Where the failure path calls the routine also matters. If I ended the session inside the try, an exception thrown by the caller's callback would land in the catch and go through the teardown again. I therefore record the outcome in a local, set it to false in the catch, and end the session after the try statement. The converter's constructor can also throw before RegisterForPrint runs. That case still reports Cancelled, because m_onPrintTaskcompleted is assigned before the converter is created.

To make the report happen only once, the routine copies the callback to a local and clears the field before invoking it. Clearing it afterwards would be wrong: the existing comment promises that a Print call made from the callback is accepted, and such a call stores its own callback in that field. With the copy taken first, a completion that arrives just before a false result leaves nothing for the second pass to report. The remaining gap is a new session started between those two events, which I consider too unlikely to justify a session identifier here.

Several comments name PrintTask_Completed as the place where the flag is cleared, the converter disposed or a handler removed. Those would become misleading, so they need to point at the shared routine. The statuses don't change: Submitted still maps to Printed and every other completion to Cancelled.

A test would need some way to substitute the print UI, which this class doesn't offer today, so a manual check may have to do at first. What it should pin down is that a false result gives exactly one Cancelled and that a following request is accepted. It should also confirm that a throwing request does the same, that no later task completion adds a second report, and that a submitted print still reports Printed once.

@@ -138,38 +138,34 @@
         internal async void PrintDocument(Stream inputDocumentStream, Window window, int totalPageCount, float scaleFactor, Action<PrintStatus>? onPrintTaskCompleted)
         {
             // Only one print session runs at a time. The flag is set in RegisterForPrint and
-            // cleared in PrintTask_Completed, and a request made in between is ignored without
+            // cleared in EndPrintSession, and a request made in between is ignored without
             // invoking its callback.
             if (!isPrintStarted)
             {
+                bool isPrintUIShown;
                 try
                 {
                     m_scaleFactor = scaleFactor;
                     m_onPrintTaskcompleted = onPrintTaskCompleted;
                     // Every preview and printed page is rendered from the caller's stream, so that
-                    // stream must stay readable until PrintTask_Completed disposes the converter.
+                    // stream must stay readable until EndPrintSession disposes the converter.
                     m_pageContentProvider = new PdfToImageConverter(inputDocumentStream);
                     activeWindow = WindowNative.GetWindowHandle(window);
                     pageCount = totalPageCount;
                     // The handlers must be attached before the print UI opens, because opening it
                     // raises PrintTaskRequested on the print manager.
                     RegisterForPrint();
-                    await PrintManagerInterop.ShowPrintUIForWindowAsync(activeWindow);
+                    isPrintUIShown = await PrintManagerInterop.ShowPrintUIForWindowAsync(activeWindow);
                 }
                 catch
                 {
-                    if (printManager != null)
-                    {
-                        printManager.PrintTaskRequested -= new Windows.Foundation.TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs>(PrintTaskRequested);
-                        printManager = null;
-                    }
-
-                    m_pageContentProvider?.Dispose();
-                    m_pageContentProvider = null;
-                    printDocument = null;
-                    printDocumentSource = null;
-                    isPrintStarted = false;
-                    onPrintTaskCompleted?.Invoke(PrintStatus.Cancelled);
+                    isPrintUIShown = false;
+                }
+
+                // Without the print UI no print task will complete, so the session is ended here.
+                if (!isPrintUIShown)
+                {
+                    EndPrintSession(PrintStatus.Cancelled);
                 }
             }
         }
@@ -218,7 +214,7 @@
         /// </summary>
         private void RegisterForPrint()
         {
-            // This stays true until PrintTask_Completed runs, which blocks new print requests.
+            // This stays true until EndPrintSession runs, which blocks new print requests.
             isPrintStarted = true;
             printDocument = new PrintDocument();
             printDocumentSource = printDocument.DocumentSource;
@@ -228,7 +224,7 @@
             printDocument.GetPreviewPage += new GetPreviewPageEventHandler(GetPrintPreviewPage);
             printDocument.AddPages += new AddPagesEventHandler(AddPrintPages);
             printManager = PrintManagerInterop.GetForWindow(activeWindow);
-            // This subscription is removed in PrintTask_Completed once the task ends.
+            // This subscription is removed in EndPrintSession.
             printManager.PrintTaskRequested += new Windows.Foundation.TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs>(PrintTaskRequested);
         }
 
@@ -351,7 +347,7 @@
                 sourceRequested.SetSource(printDocumentSource);
             });
 
-            // This handler is removed inside PrintTask_Completed itself.
+            // This handler is removed in EndPrintSession.
             printTask.Completed += new Windows.Foundation.TypedEventHandler<PrintTask, PrintTaskCompletedEventArgs>(PrintTask_Completed);
         }
 
@@ -365,15 +361,28 @@
             // Only Submitted counts as Printed; every other completion is reported as Cancelled.
             PrintStatus printStatus = args.Completion == PrintTaskCompletion.Submitted ? PrintStatus.Printed : PrintStatus.Cancelled;
 
-            // Dispose the print task
-            if (printTask != null && printManager != null)
-            {
-                // isPrintStarted is reset only inside this branch.
-                isPrintStarted = false;
+            EndPrintSession(printStatus);
+        }
+
+        /// <summary>
+        /// Releases everything the current print session holds and reports its result once.
+        /// </summary>
+        /// <param name="printStatus">Defines the result to report.</param>
+        private void EndPrintSession(PrintStatus printStatus)
+        {
+            // A session can end before a print task exists, so the flag, the task and the manager
+            // are reset independently of each other.
+            isPrintStarted = false;
+
+            if (printTask != null)
+            {
                 printTask.Completed -= new Windows.Foundation.TypedEventHandler<PrintTask, PrintTaskCompletedEventArgs>(PrintTask_Completed);
+                printTask = null;
+            }
+
+            if (printManager != null)
+            {
                 printManager.PrintTaskRequested -= new Windows.Foundation.TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs>(PrintTaskRequested);
-
-                printTask = null;
                 printManager = null;
             }
 
@@ -393,7 +402,10 @@
 
             // The callback runs after the session state is reset, so a Print call made from it is
             // accepted.
-            m_onPrintTaskcompleted?.Invoke(printStatus);
+            // The field is cleared first, because such a call stores its own callback there.
+            Action<PrintStatus>? onPrintTaskCompleted = m_onPrintTaskcompleted;
+            m_onPrintTaskcompleted = null;
+            onPrintTaskCompleted?.Invoke(printStatus);
         }
 
         #endregion
